ToCurveSegments rounds every corner on its own, so two fillets on the same edge can ask for more than its length. The ring then runs past the next corner's start and doubles back on a straight line, which is useless as an outline. Fillets that do not fit should get a smaller radius so that they meet on the edge at most, and a fillet longer than its own edge should be limited too. Fillets that fit, sharp corners and the segment order must stay as they are. Reading the whole input before the first segment appears is acceptable.

Today each triple of neighbouring vertices goes straight into CornerCurve, which calls ArcSegment.TryFromFillet with the vertex, the two directions to its neighbours and current.FilletRadius. Nothing in that call says what the corner at the other end of either edge wants. So each fillet is judged, at best, against its own two edges, and two fillets that are each fine alone can still overlap on the edge between them.

The loop then makes the overlap visible. It compares currentPoint with cc.Start and, if they are more than 1e-3 apart, emits a line between them. It has no notion of direction along the edge, so when the previous arc ends beyond the next arc's start, that line goes backwards. The result is still a connected chain, which makes the fault easy to miss until something offsets or fills the outline.

A rectangle shows it: A(0,0), B(10,0), C(10,4), D(0,4), all with radius 3. At a right angle a tangent arc uses as much of each edge as its radius, so B's arc should end at (10,3) while C's starts at (10,1). The present lines bridge that with a segment from (10,3) to (10,1), two units in the wrong direction, and the same happens on the other short side. Each arc uses 3 of a 4 long edge, so no check on one corner alone could object.

To fix this I need to know how far a fillet runs along its edges, and I need it for both neighbours before I build any arc. That length is the radius divided by the tangent of half the opening angle. I can get it from three squared distances by the law of cosines, using only DistanceSquared, which this code already relies on. For B the squared sides are 100, 16 and 116, the doubled dot product is 0, and the reach comes out as 3.

I could instead build the arc at the requested radius and measure from the vertex to its start. That is shorter, but it only works when TryFromFillet succeeds at that radius. If it refuses oversized fillets, which I still have to check, I would have nothing to measure for exactly the corners that matter. Working from the triangle avoids that dependency, and it means an oversized fillet is reduced whichever way TryFromFillet behaves.

Next comes the sharing rule. Scaling both fillets on an edge by the same factor is the obvious choice, but it punishes modest fillets. With reaches of 2 and 1000 on an edge of length 10, the small one would shrink to about 0.02 because its neighbour is a sharp spike. A single factor for the whole ring is worse still, since one tight edge would change corners far away from it.

I prefer to give a corner the larger of half the edge and whatever the other end leaves over. If both want more than half, each gets half. If only one does, it takes the remainder and the modest one stays untouched. The two limited reaches can never add up to more than the edge. A corner takes the smaller of its two rooms, and its radius shrinks by room over reach, because reach is proportional to radius.

In the rectangle, the room on a short side is the larger of 2 and 1, so 2, and on a long side the larger of 5 and 7, so 7. Every radius becomes 2. B's arc then runs from (8,0) to (10,2) and C's from (10,2) to (8,4). They meet in the middle of the short side, and the existing 1e-3 comparison treats them as joined, so no line appears there at all.

An uneven case is a square of side 10 with radius 2 at B, radius 9 at C and sharp corners elsewhere. Today B's arc ends 2 along the shared edge while C's starts 1 along it, so the line steps back by 1. Under the new rule B has room 5 and keeps 2, while C has room 8 and drops to 8, so the two meet exactly. A sharp neighbour has reach 0 and leaves the full edge, which is also what limits one oversized fillet to its own edge.

Degenerate corners need care. If the edges fold back on each other, or a neighbour coincides with the vertex, there is no usable angle and the formula would divide by zero, so I let such a corner claim nothing. Its radius is then passed on unscaled, which is what happens now, and that covers the ring of two vertices as well. On a straight run rounding could put a slightly negative number under the root, so I clamp it. The present check is for a radius different from zero, so negative values get through; I take the absolute value for the reach and leave the sign in the scaled radius.

The rule uses what the neighbour requests, not what it finally gets. If that neighbour is cut further by its other edge, a little straight line stays where a larger fillet would have fitted. Solving for the largest possible radii all round the ring would need iteration, and I do not think that is worth it: the result here is valid, predictable and independent of where the ring starts.

Needing both neighbours means the triples have to be held in a list, so the input is read to the end before the first segment comes out. It still happens only on enumeration, and a closed ring is finite anyway. The triples keep their order, so output still begins with the second vertex. When a fillet fits, the original radius goes through without any multiplication. A geometry test already calls ClosedCurves.ToCurveSegments on a square and lists the result; its fillets probably fit, in which case nothing moves for it.

Tests should pin the 10 by 4 rectangle, checking that the arcs meet at mid-side and that no line runs backwards, and the uneven pair of 2 and 9, checking that the smaller radius survives. I would add a lone fillet longer than its edge, a ring whose fillets add up to exactly the edge length, and a two-vertex ring. The exact fit deserves a look, since a limited fillet can end right on a neighbouring vertex and TryFromFillet may be strict there; comparisons should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns a closed ring of vertices with optional fillet radii into a connected chain of curve
  * segments. Each vertex is paired with its two neighbours, wrapping around, and becomes either a
- * fillet arc or a zero-length line at the vertex. The main loop then bridges the gaps between
+ * fillet arc or a zero-length line at the vertex. A fillet that asks for more of an edge than its
+ * neighbour leaves gets a smaller radius first. The main loop then bridges the gaps between
  * consecutive corner pieces with straight lines, drops zero-length pieces, and closes the ring
  * back to the first start point.
  */
@@ -16,19 +17,46 @@
 {
     private const double EpsilonSquared = 1e-06;
 
+    /// <summary>
+    /// Connects the vertices to a closed chain of lines and fillet arcs, starting at the second
+    /// vertex. Fillets that would overlap on a shared edge, or run past the end of an edge, are
+    /// reduced until they fit. Fillets that fit keep their radius.
+    /// </summary>
     public static IEnumerable<CurveSegment> ToCurveSegments(this IEnumerable<PositionWithFillet> vertices)
     {
         // For A..E the triples are (A,B,C), (B,C,D), (C,D,E), (D,E,A), (E,A,B), so each vertex is
         // the middle element once, starting with B. With fewer than two vertices no triples form
         // and the result is empty.
-        var segments = vertices
+        // The whole ring is read here, because fitting a fillet needs the corners on both sides.
+        var corners = vertices
             .RepeatFirstTwo()
             .MovingTripples((a, b, c) => new XYZ(a, b, c))
-            .Select(tri =>
-            {
-                var (prev, current, next) = tri;
-                return CornerCurve(prev.Position, current, next.Position);
-            });
+            .ToList();
+
+        // reaches[i] is what the middle vertex of corners[i] asks for on each of its two edges.
+        var reaches = corners
+            .Select(tri => FilletReach(tri.Item1.Position, tri.Item2, tri.Item3.Position))
+            .ToList();
+
+        var segments = corners.Select((tri, i) =>
+        {
+            var (prev, current, next) = tri;
+
+            // The corners follow the ring, so the entries beside i belong to prev and next.
+            var prevReach = reaches[(i + reaches.Count - 1) % reaches.Count];
+            var nextReach = reaches[(i + 1) % reaches.Count];
+
+            var room = System.Math.Min(
+                RoomOnEdge(current.Position, prev.Position, prevReach),
+                RoomOnEdge(current.Position, next.Position, nextReach));
+
+            // The reach is proportional to the radius, so both shrink by the same factor.
+            var radius = reaches[i] > room
+                ? current.FilletRadius * (room / reaches[i])
+                : current.FilletRadius;
+
+            return CornerCurve(prev.Position, current.Position, next.Position, radius);
+        });
 
         // These are placeholders only; the first corner piece overwrites both.
         var startPoint = new Point2D(0, 0);
@@ -44,7 +72,7 @@
             }
 
             // Points closer than 1e-3 (the square root of EpsilonSquared) count as joined, so no
-            // sliver line is emitted.
+            // sliver line is emitted. Two fillets that use up their shared edge meet this way.
             if (currentPoint.DistanceSquared(cc.Start) > EpsilonSquared)
             {
                 yield return new LineSegment(currentPoint, cc.Start);
@@ -71,17 +99,49 @@
     /// The neighbour directions are passed relative to the corner. A zero radius or a failed fillet
     /// gives a degenerate line at the vertex.
     /// </summary>
-    private static CurveSegment CornerCurve(in Point2D prev, PositionWithFillet current, in Point2D next)
-    {
-        if (current.FilletRadius != 0)
-        {
-            if (ArcSegment.TryFromFillet(current.Position, prev - current.Position, next - current.Position, current.FilletRadius) is { } arc)
+    private static CurveSegment CornerCurve(in Point2D prev, in Point2D current, in Point2D next, double radius)
+    {
+        if (radius != 0)
+        {
+            if (ArcSegment.TryFromFillet(current, prev - current, next - current, radius) is { } arc)
             {
                 return arc;
             }
         }
 
-        return new LineSegment(current.Position, current.Position);
+        return new LineSegment(current, current);
+    }
+
+    /// <summary>
+    /// Returns how far the requested fillet runs along each edge, measured from the vertex. This is
+    /// the radius divided by the tangent of half the angle between the edges.
+    /// </summary>
+    private static double FilletReach(in Point2D prev, PositionWithFillet current, in Point2D next)
+    {
+        var toPrev = current.Position.DistanceSquared(prev);
+        var toNext = current.Position.DistanceSquared(next);
+
+        // By the law of cosines, these are the product of the edge lengths and the dot product of
+        // the edge directions, both doubled.
+        var lengths = 2 * System.Math.Sqrt(toPrev * toNext);
+        var dot = toPrev + toNext - prev.DistanceSquared(next);
+
+        // Edges that fold back or have no length leave no angle to round, so they claim nothing.
+        if (lengths - dot <= 0) { return 0; }
+
+        // On a straight run, rounding can push the sum slightly below zero.
+        var ratio = System.Math.Max(0, lengths + dot) / (lengths - dot);
+        return System.Math.Abs(current.FilletRadius) * System.Math.Sqrt(ratio);
+    }
+
+    /// <summary>
+    /// Returns how much of an edge the fillet at one end may use. That is whatever the other end
+    /// leaves over, but never less than half, so a large fillet cannot squeeze out a small one.
+    /// </summary>
+    private static double RoomOnEdge(in Point2D corner, in Point2D other, double otherReach)
+    {
+        var length = System.Math.Sqrt(corner.DistanceSquared(other));
+        return System.Math.Max(length / 2, length - otherReach);
     }
 
     /// <summary>
